On the event download page, every progress bar gets its own freshly built style, and every resource found at application level is searched for again each time it is needed. That work grows with the number of bars and rows, which hurts most while long lists are being filled and scrolled on slower devices. Please make styling cheap to repeat. Bars must keep the same colours in the same states, and missing resources must behave as they do now. It is acceptable that a page already open keeps the application resources it first picked up until it is opened again.

CreateProgressBarStyle starts with a new Style for ProgressBar on every call. Nothing in it depends on the caller: it takes no arguments, and the trigger bindings are plain property paths that resolve against whatever binding context the bar has. So two bars that ask for a style get two equal objects, each with its own triggers, bindings and setters. The only thing that differs between bars is the binding context, and that belongs to the bar, not to the style.

The comment on InitializeComponent says that AddProgressRow depends on this method, so the page pays for it while it is being built. The row content of the lists probably takes its bar style from the same method, and that is where the cost would matter, because rows are created as the lists fill and scroll. Whether the row template really does so still has to be checked, but keeping the method's name and signature means it benefits without being touched if it does.

The success trigger is also heavier than it needs to be. It is a DataTrigger over a MultiBinding that combines AllFinished with an inverted HasFailed, and it needs two converters, both fetched by key through FindResource. Each bar that gets the style then has to run a multi-value binding with two inner bindings, and each change of either flag goes through the inner bindings, the inverse converter where it applies, and the combining converter before the trigger compares the result with "True".

FindResource is the second source of repeated work. It tries the page's Resources and then, on a miss, Application.Current.Resources. The application's dictionary usually pulls in merged dictionaries, and a lookup there may walk through several of them. The result is thrown away after each call, so asking for "Success" a second time repeats the same page miss and the same application search to arrive at the same object.

For the style, I keep one instance per page in a field and have CreateProgressBarStyle return it, with the construction moved into BuildProgressBarStyle. Sharing is what a Style is meant for: one declared in a resource dictionary is applied to many elements, and its trigger bindings are evaluated per element against that element's own context. The one obligation is that nobody modifies the returned object, so the comment on the method says that. I do not make the field static, because the setters carry values resolved through this page's FindResource, and a static style would carry them from one page instance to the next.

For the success trigger, a MultiTrigger with two BindingConditions expresses the same rule directly: AllFinished is "True" and HasFailed is "False". It needs no converters and no multi-value binding, only one comparison per flag. I keep the string values, since the trigger already compares against "True" and the conditions convert the string in the same way. The alternative of a single DataTrigger on AllFinished, relying on trigger order to let a failure win, is shorter but makes the colour depend on the order in which triggers are attached, and I do not want that.

Take AllFinished true and HasFailed false. Today the inverse converter turns HasFailed into true, the combined value is true, and the bar takes the "Success" colour. With the MultiTrigger both conditions match and the same setter applies. Take AllFinished true and HasFailed true: today the inverted value is false, so the combination is false and the setter does not apply; in the new form the second condition does not match, with the same outcome. While AllFinished is false, neither form ever matches.

For FindResource, I remember values that come from the application's dictionary, keyed by resource name. The page's own Resources are still consulted first on every call, so the precedence does not change, and an entry added to the page later still wins over a remembered one. That lookup is probably cheap anyway, since it covers only the page's own dictionary. Only the second step, the application search, is avoided on repeat.

Misses are deliberately not remembered. A key that neither dictionary holds still returns default, which is null or 0 for a double, and if the application gains that key later the next call finds it, as it does today. The stored value is kept as object and cast on each return, so asking for a key with the wrong type still throws from the cast, on the first call and on any later one.

There is one visible difference. If the application replaces a resource while the page is open, today a later lookup picks up the replacement, whereas now the page stays with the value it first found, and the shared style keeps its colour too. Elements that already received a value through FindResource do not follow such a replacement today either, so a swap would leave the page mixed; now it stays uniform until reopened. The page is registered as transient, so a newly resolved page starts with an empty store and no shared style.

The comment on InitializeComponent has to change, because it says that CreateProgressBarStyle looks up BooleanAndConverter and InverseBooleanConverter, which stops being true. I leave the converters in Resources, since row content probably finds some of them by key, and the comment now gives that as the reason for adding them early. The header comment gains the two facts a reader needs: application values are kept, and bars share a style. Neither the dictionary nor the style field needs locking, because pages and their rows are built on the UI thread.

A test should pin down the colour for all four combinations of AllFinished and HasFailed, and do so with two bars that hold the same style instance but different binding contexts, so that one bar finishing does not recolour the other. A second test should cover FindResource: a repeated application key returns the same object, a page entry added afterwards takes precedence, and a missing key stays default until the application defines it. Flipping HasFailed from false to true while AllFinished is true is also worth a case, as the success setter then has to be withdrawn from a live bar.

@@ -2,7 +2,8 @@
  * Builds the download progress page in code and binds every control by property path to the page's
  * binding context. A four-row grid holds two overall progress rows (download and install), the
  * areas list, the events list and a continue button. Style lookups go through FindResource, which
- * checks the page's resources before the application's. Rows in both lists come from
+ * checks the page's resources before the application's and keeps what it finds in the latter. Bars
+ * styled through CreateProgressBarStyle share one style. Rows in both lists come from
  * DownloadJobTemplate, given this page.
  */
 using AccessControl.Maui.Extensions;
@@ -15,10 +16,17 @@
 [QueryProperty(nameof(AreaConfigurationId), nameof(AreaConfigurationId))]
 public partial class EventDownloadPage : ContentPage
 {
-    /// <summary>
-    /// The converters must be added to Resources before AddProgressRow runs, because
-    /// CreateProgressBarStyle looks up BooleanAndConverter and InverseBooleanConverter by key and
-    /// would otherwise get null unless the application defines them.
+    // Values FindResource has already taken from the application's resources, by key. A repeated
+    // key then needs no further search through the application's merged dictionaries.
+    private readonly Dictionary<string, object> foundApplicationResources = new();
+
+    // Built on the first call of CreateProgressBarStyle and shared by every bar of this page.
+    private Style sharedProgressBarStyle;
+
+    /// <summary>
+    /// The converters are added to Resources before any list row is built, so that row content
+    /// can look them up by key. FindResource would otherwise return null for them unless the
+    /// application defines them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -141,7 +149,18 @@
         grid.Children.Add(percentLabel);
     }
 
-    private Style CreateProgressBarStyle()
+    /// <summary>
+    /// Returns the same style on every call, so a new bar costs no new triggers, setters or
+    /// resource lookups. The trigger bindings resolve against each bar's own binding context.
+    /// Callers must not modify the returned style.
+    /// </summary>
+    private Style CreateProgressBarStyle() => sharedProgressBarStyle ??= BuildProgressBarStyle();
+
+    /// <summary>
+    /// Builds the style behind CreateProgressBarStyle. The colors are resolved here, once per
+    /// page.
+    /// </summary>
+    private Style BuildProgressBarStyle()
     {
         var style = new Style(typeof(ProgressBar));
 
@@ -157,17 +176,13 @@
             }
         });
 
-        style.Triggers.Add(new DataTrigger(typeof(ProgressBar))
-        {
-            Value = "True",
-            Binding = new MultiBinding
-            {
-                Converter = FindResource<IMultiValueConverter>("BooleanAndConverter"),
-                Bindings =
-                {
-                    new Binding("AllFinished"),
-                    new Binding("HasFailed", converter: FindResource<IValueConverter>("InverseBooleanConverter"))
-                }
+        // Plain conditions instead of a converted multi-binding: each bar only compares two flags.
+        style.Triggers.Add(new MultiTrigger(typeof(ProgressBar))
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = new Binding("AllFinished"), Value = "True" },
+                new BindingCondition { Binding = new Binding("HasFailed"), Value = "False" }
             },
             Setters =
             {
@@ -190,13 +205,22 @@
 
     /// <summary>
     /// Returns default (null, or 0 for double) when neither dictionary has the key, and the cast
-    /// throws if the stored value is of another type.
+    /// throws if the stored value is of another type. A value from the application's dictionary is
+    /// kept for the lifetime of the page, so a later replacement there is not seen. A missing key
+    /// is not kept and is searched for again on the next call.
     /// </summary>
     private T FindResource<T>(string key)
     {
+        // The page's own dictionary always goes first, so its entries win over kept values.
         if (Resources.TryGetValue(key, out var value)
-            || Application.Current?.Resources.TryGetValue(key, out value) == true)
-        {
+            || foundApplicationResources.TryGetValue(key, out value))
+        {
+            return (T)value;
+        }
+
+        if (Application.Current?.Resources.TryGetValue(key, out value) == true)
+        {
+            foundApplicationResources.Add(key, value);
             return (T)value;
         }
 
